An import message connector carries a flag for each of its two passwords that says whether the password changed, but every caller has to work out the change and set the flag itself. It is easy to assign a new password and forget the flag, or to raise it when the value is the same as before. Let callers hand a connector a new connection or admin password and have the matching flag follow, ask whether either password has changed, and clear both flags once the changes are handled. Existing properties and the serialized data must stay as they are.

MessageConnectorPasswordChanged and AdminPasswordChanged are plain auto-properties marked as optional data members. Nothing ties them to the passwords they describe, so a flag is true only if some caller sets it. That leaves two rules with every caller: compare the new password with the current one, and raise the right flag when they differ. The names do not help either, because the flag for MessageConnectionPassword is called MessageConnectorPasswordChanged, with Connector where the password has Connection. The model holds both the values and the flags, so it is the natural owner of these rules.

The obvious alternative is to raise the flag inside the password setters. I reject it because data contract deserialization assigns members through their setters. A connector that merely arrives over the wire would then have its flags raised by being read, and the outcome would depend on the order in which members are assigned. Code that fills a connector from storage would also see flags it never asked for. Separate methods avoid this: assigning a property directly still does only what it does today, and a caller opts in by calling UpdateMessageConnectionPassword or UpdateAdminPassword.

Each update method compares first, and only on a difference does it store the value, raise its own flag and return true. Take a connector whose MessageConnectionPassword is "alpha" and whose flags are false. Today, assigning "beta" to the property leaves MessageConnectorPasswordChanged at false unless the caller also sets it. With the new method, passing "beta" stores it, sets that flag to true, leaves AdminPasswordChanged at false and returns true. Passing "alpha" instead returns false and changes nothing.

The comparison needs one decision, about null and empty. A connector built in code has a null password until someone assigns one, while an edit form probably hands back an empty string for a field nobody touched. A bare == would call that a change. I therefore treat null and empty as the same absence of a password: a null AdminPassword updated with an empty string stays null, and the method returns false. Going from "alpha" to an empty string is still a real change and raises the flag. All other values are compared with ==, which for strings is exact and case-sensitive, so "alpha" and "Alpha" differ. The rule sits in one private helper so that both passwords share it.

A flag that is already raised must survive a later call that finds no difference. If the connection password goes from "alpha" to "beta" and then "beta" is passed again, the second call returns false but the flag stays true, because the first change is still waiting to be handled. Going back to "alpha" also leaves the flag raised, since the connector keeps no copy of the earlier value. That errs towards handling a password once too often, which I prefer to adding another stored copy of it.

For the reading side I add HasPasswordChanges, which is true when either flag is true. It deliberately has no DataMember attribute. The class is a data contract, so only marked members are serialized, and the derived value stays out of the stored and transmitted form. AcceptPasswordChanges sets both flags to false and leaves the passwords themselves alone. It clears them together because the task describes a single moment when the changes have been handled; a caller that handles one password at a time can still set that flag directly.

Existing behaviour holds. The hash code is still computed from Identity and its Id only, so updating a password does not move a connector to another bucket in a hashed collection. ImportMessageConnectorCollection iterates over connectors, and that needs nothing new from them. The secret fields are not touched by the update methods; whether a caller must refresh them after a password change probably depends on the storage type, and that remains the caller's decision. The header comment gains a sentence on the new members.

Tests should pin down a differing value, an equal value, null against empty in both directions, and a password being cleared, for both passwords, checking each time that the other flag does not move. One more should check that a raised flag survives an update with no difference and that AcceptPasswordChanges lowers both flags. A last one should serialize a connector and confirm that HasPasswordChanges does not appear in the output.

@@ -3,7 +3,8 @@
  * connection URL, connection and admin passwords with matching secret fields, credential storage
  * type, status, and flags for whether each password changed. Equality and hash code depend only on
  * Identity.Id, so collections match connectors by that value. The constructor fills in a default
- * Identity and Local storage.
+ * Identity and Local storage. The Update methods set a password together with its changed flag, and
+ * AcceptPasswordChanges clears both flags.
  */
 using DalsaTix.Core.Model.Enumerations;
 using System.Data.SqlClient;
@@ -46,6 +47,12 @@
         [DataMember(IsRequired = false)]
         public bool AdminPasswordChanged { get; set; }
 
+        // Derived from the two flags above, so it is deliberately not a data member.
+        public bool HasPasswordChanges
+        {
+            get { return MessageConnectorPasswordChanged || AdminPasswordChanged; }
+        }
+
         public override bool Equals(object obj)
         {
             var o = obj as ImportMessageConnector;
@@ -65,10 +72,51 @@
             // null-Id connector.
             return Identity?.Id?.GetHashCode() ?? 0;
         }
+
+        // Stores the password and raises its flag only when the value differs from the current one;
+        // returns whether it did. A flag that is already raised stays raised.
+        public bool UpdateMessageConnectionPassword(string password)
+        {
+            if (IsSamePassword(MessageConnectionPassword, password))
+            {
+                return false;
+            }
+
+            MessageConnectionPassword = password;
+            MessageConnectorPasswordChanged = true;
+            return true;
+        }
+
+        // Same rules as UpdateMessageConnectionPassword, for the admin password.
+        public bool UpdateAdminPassword(string password)
+        {
+            if (IsSamePassword(AdminPassword, password))
+            {
+                return false;
+            }
+
+            AdminPassword = password;
+            AdminPasswordChanged = true;
+            return true;
+        }
+
+        // Call once the changed passwords have been handled. The passwords themselves are kept.
+        public void AcceptPasswordChanges()
+        {
+            MessageConnectorPasswordChanged = false;
+            AdminPasswordChanged = false;
+        }
+
         private void Initialize()
         {
             Identity = new MessageConnectorIdentity();
             CredentialStorageType = CredentialStorageType.Local;
         }
+
+        private static bool IsSamePassword(string current, string updated)
+        {
+            // Null and empty both mean that no password is set.
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(updated) : current == updated;
+        }
     }
 }
